The banner always runs for the same number of steps, whatever it says. A short title sits finished on screen for a long stretch, while a very long one can still be typing when the closing sweep begins. Callers should be able to choose how long the finished text stays up by passing a fourth, integer element in the payload tuple, after title, subquest text and fast flag. It counts animation steps from the end of the typing to the start of the closing sweep; negative values count as zero. Three-element payloads and the defaults must keep their present timing.

The length of the banner is a local constant: total is 123, and the collapse begins when executionCount reaches total minus collapseThreshold, with collapseThreshold fixed at 20. So the closing sweep starts at step 103 every time. Neither the length of quest nor the length of text has any say in that, and the payload handled in Init carries only the two strings and the fast flag, so a caller has no means of changing it.

The cost shows with the default strings. In a box 120 columns wide with the normal slot of 12, the text phase begins at step 21. The longer default, "SUBQUEST LINE TITLE TEXT", has 24 characters, so its last one is handled at step 44. The finished banner then sits unchanged from step 45 through step 102, which is 58 steps. A title of 90 characters has the opposite trouble: its last character falls on step 110, after the collapse has already begun at 103.

What a caller wants to state is how long the finished text remains readable, so I make the new value mean exactly that. Accepting a replacement for total would be less work, but it would push the arithmetic onto callers: they would need to know the slot width, the row lag and the collapse length to get a sensible pause, and would have to redo it for each title. A hold counted from the end of the typing stays meaningful for any text.

The total then follows from the phases. The last row lags by 10 steps, and the first slot index past the right edge is boxSizeX / workingSlotLen + 1, so the text phase starts at the sum of those two. Typing takes one step per character of the longer string, since both strings advance together. Adding the hold and collapseThreshold gives total. This has to be worked out after workingSlotLen is settled, because fast mode doubles the slot and brings the text start forward. collapseThreshold has to be declared earlier for the same reason, and I keep it as one variable so the sum and the collapse condition cannot drift apart.

With the default strings, normal speed and a hold of 30, that gives 21 + 24 + 30 + 20 = 95. The collapse starts at step 75, leaving steps 45 through 74 as the pause, which is 30 steps. The 90 character title with a hold of 10 gives 141, so the collapse waits until step 121, ten full steps after the last character. In fast mode the text starts at step 16, so the default strings with a hold of 30 give a total of 90.

Compatibility rests on the hold being optional. The existing three-element check stays first and untouched, and a ValueTuple with four elements is a different type, so the two cannot be confused. A nullable field separates "no hold given" from "a hold of zero": when it is null, total remains 123 and the collapse still covers steps 103 through 123. Zero is a legitimate request, and the closing sweep then starts on the step right after the last character. A negative value would pull the collapse back into the typing, so I raise it to zero in Init.

The unit is steps, not frames or milliseconds, because executionCount is the only clock here. The comment on the field should say so. The comment beside the collapse, which spells out 103 and 123 as the only range, also has to be reworded, since those numbers become the default case only.

A test should pin the step at which the collapse first runs: 103 for a three-element payload, and 75 for the default strings with a hold of 30 at normal speed. It should also cover the same strings in fast mode, where the collapse starts at step 70, a hold of zero, a negative hold that behaves like zero, and a title longer than the subquest text, so that the longer of the two strings is what decides the timing.

@@ -49,11 +49,18 @@
         (ConsoleColor[][], ConsoleColor[][]) colorSnapshot;
 
         /// <summary>
-        /// Defaults, kept when the payload does not carry a (string, string, bool) tuple.
+        /// Defaults, kept when the payload does not carry one of the tuples that Init accepts.
         /// </summary>
         string quest = "Quest line title";
         string text = "SUBQUEST LINE TITLE TEXT";
         bool fast = false;
+        /// <summary>
+        /// Number of steps the finished text stays up before the collapse starts, taken from a
+        /// (string, string, bool, int) payload. While it is null, the banner keeps its default
+        /// length regardless of the texts.
+        /// </summary>
+        int? holdSteps = null;
+
         /// <summary>
         /// Sizes a private raster to the box and snapshots the color grid before any step recolors
         /// it, so the collapse phase can put the original colors back.
@@ -74,12 +81,20 @@
 
             if(ocx.ctx_Payload != null) {
                 
-                // Only a ValueTuple<string, string, bool> payload overrides the defaults; any
-                // other payload type is ignored.
+                // A ValueTuple<string, string, bool> payload overrides the defaults, and a
+                // fourth int element also sets the hold length; any other payload type is
+                // ignored.
                 if(ocx.ctx_Payload is ValueTuple<string, string, bool> prms) {
                     quest = prms.Item1;
                     text = prms.Item2;
                     fast = prms.Item3;
+                }
+                else if(ocx.ctx_Payload is ValueTuple<string, string, bool, int> timedPrms) {
+                    quest = timedPrms.Item1;
+                    text = timedPrms.Item2;
+                    fast = timedPrms.Item3;
+                    // A negative hold would start the collapse while the text is still typed.
+                    holdSteps = Math.Max(0, timedPrms.Item4);
                 }
             }
         }
@@ -103,15 +118,26 @@
             if (isExecuting) {
                 int yp, ym, ym2, yp2, yp3, yp4; //Y+ and Y-
 
-                // Step count before the result is set; the collapse takes the last 20 of these
-                // steps.
+                // Step count before the result is set; the collapse takes the last
+                // collapseThreshold of these steps. A hold length from the payload replaces this
+                // default below.
                 int total = 123;
+                int collapseThreshold = 20;
 
                 // Width of one slot in characters; fast mode doubles it so each sweep crosses the
                 // box in half as many steps.
                 int workingSlotLen = 12;
                 if (fast)
                     workingSlotLen *= 2;
+
+                if (holdSteps.HasValue) {
+                    // The text phase starts when the last row, which lags by 10 steps, is first
+                    // past the right edge. It then takes one step per character of the longer
+                    // string, and the hold is counted from there.
+                    int textStart = boxSizeX / workingSlotLen + 1 + 10;
+                    int textSteps = Math.Max(quest.Length, text.Length);
+                    total = textStart + textSteps + holdSteps.Value + collapseThreshold;
+                }
 
                 // empty holds workingSlotLen spaces and white holds workingSlotLen '¶' characters.
                 string empty = new string(new int[workingSlotLen].Select(it => ' ').ToArray());
@@ -191,10 +217,9 @@
                 }
 
                 //Collapsing
-                int collapseThreshold = 20;
-                // The collapse covers executionCount 103 through 123. pas = 20 - (123 -
-                // executionCount), so pas is 0 at 103 and 20 at 123, and it replays the same
-                // staggered offsets.
+                // The collapse covers executionCount total - 20 through total, which is 103
+                // through 123 unless a hold length is set. pas is 0 at the first of these steps
+                // and 20 at the last, and it replays the same staggered offsets.
                 if(executionCount >= total - collapseThreshold) {
 
                     int pas = collapseThreshold - (total - executionCount);
